Loading a version 1 signature spells out the same small rules again and again. The test for whether a field is visible is written six times, the step that takes an element's text twice, and the rule that derives an image size from its pixels once for width and once for height. Vertical alignment also relies on a swallowed exception for ordinary bad input. A later correction could easily reach one copy and miss the rest. Each rule should be stated once, with every loaded value, default and failure outcome staying exactly as it is today.

I start from what the loading code does. FromFile walks the children of the root element and switches on the lowercased name, and each case copies attributes or element text into properties of the signature. Six of those cases, loc, reason, owner, org, email and time, decide visibility with the same expression: the visible attribute compared with the string "false". The expression is short, but it carries a rule that is easy to misread, and the only explanation of it sits in the loc case.

The rule is that GetAttribute gives an empty string when the attribute is absent, so an absent attribute means visible. The comparison is also case-sensitive, so only lowercase "false" hides a field. Someone who reads the email case alone has no hint of either point. If one copy were changed to ignore case and the other five were not, the same file would hide one field and show another for the same attribute text. That drift is the real weakness here.

The loc and reason cases share a second pattern. Both check that FirstChild is not null and then store its Value, so an element with no children leaves the property as it was. The valign case needs the same text but reads el.FirstChild.Value without a check and lets an empty catch absorb the null reference. So one question, what text this element holds, is answered in two different ways within neighbouring cases.

The third repetition is in the size getters. ImageWidth and ImageHeight both test whether the stored number is zero or below and whether there is an Image, then convert a pixel count from Dpis.Screen to Dpis.Document and store the result. Only the backing field and the pixel dimension differ. Here too the full explanation is attached to the width, and the height merely refers back to it.

I want one small private method per rule: IsVisible for the attribute test, ReadText for the first child's value with a fallback, and SizeOrDerived for the image metric. The cases then say which property is filled, and the methods say how a value is interpreted. The explanation of the missing attribute moves to IsVisible, where it covers all six users. The remark that a missing caption overwrites the constructor's caption stays in the loc case, because that assignment stays there.

A more ambitious route would group the flag, caption and value of each field into one object and fill it in one call. The migration code does hand these values on field by field, so the idea has some appeal. But that code reads ShowLocation, LocationCaption, Location and the others as separate properties, and they have to keep working. I would end up with a new type plus forwarding properties, which is more code than the repetition it replaces. Small readers fit the existing shape better.

ReadText takes the current value as its fallback, so the location case becomes an assignment of ReadText(el, s.Location). With no child, the property receives the value it already has, which matches skipping the assignment. There is one subtle case to keep: if the first child is itself an element, its Value is null, and the present code stores that null. ReadText falls back only when there is no first child at all, so null is still stored there. A null-coalescing shortcut would be tidier, but it would change that result.

For valign I can pass null as the fallback and use Enum.TryParse with case ignored. A missing text child gives null, TryParse returns false, and the property is left alone. An unknown name also gives false. Text with a known name or a number is accepted by both Parse and TryParse, so the set of accepted inputs stays the same. What goes away is an exception raised and discarded for input that is merely absent or misspelt. The file already handles the font style with TryParse, so this is not a new idiom.

SizeOrDerived needs care about when the image is touched. The obvious signature takes the stored number and the pixel count, but then the getter would have to read Image.Width before knowing whether it is needed, and it would have to deal with a null Image itself. Today a positive stored width is returned without looking at the image. I therefore pass a function from Image to int and call it only after both conditions hold. Func comes from System, which is already imported, so no new using is needed.

Each getter still stores what it returns, so the derived value remains cached in its own field. When the stored value is positive, or there is no image, the method returns its argument and the getter writes the same number back. The setters are untouched, so assigning zero or a negative number still leads to a fresh derivation on the next read.

The loop itself has a similar detour. It declares item with var and casts it to XmlElement on a separate line. Declaring the loop variable as XmlElement performs the same cast for each child as it is reached. A comment node therefore still throws at the same point, after the earlier siblings have been applied, and the general catch still leaves the signature as filled so far. The comment about the cast has to move above the loop and speak of an implicit cast, or it would describe a line that no longer exists.

Take an element named loc with visible set to "False", caption set to "Place" and no content. Under the present lines "False" differs from "false", so ShowLocation becomes true, LocationCaption becomes "Place", and Location keeps its value because FirstChild is null. Under the new lines IsVisible makes the same comparison and returns true, the caption is read as before, and ReadText returns the Location passed to it. With visible set to "false", both versions give false.

For valign, take the text "sideways". At present Enum.Parse throws, the empty catch swallows it, and VerticalAlign stays at Bottom. With TryParse the condition is false and the property stays at Bottom too. For the width, suppose the stored value is 0 and the image is 200 pixels wide: both versions return and store the conversion of 200 from screen to document resolution. If the stored value is 120, both return 120 and never ask the image for its width.

Tests should pin the outcomes rather than the private methods. I would load files where visible is absent, "false" and "False" for each of the six fields, and check the flags. Location and reason need cases with text, with no child and with a nested element as the first child. Alignment needs mixed case, an unknown name and an empty element. A comment between two sections should leave the earlier one applied and the later one at its default. For sizes, I would cover no image, a derived value, an explicit value and a reset to zero, separately for width and height, since swapping the two dimensions is the likeliest slip in this change.

@@ -111,13 +111,8 @@
         {
             get
             {
-                // Derived once from the pixel width converted from screen to document resolution,
-                // then cached. An explicit positive value wins, and setting 0 or a negative value
-                // re-enables the derivation; with no Image the stored value is returned unchanged.
-                if (imgWidth <= 0 && Image != null)
-                {
-                    imgWidth = Dpis.Convert(Image.Width, Dpis.Screen, Dpis.Document);
-                }
+                // Storing the result caches a derived width for later reads.
+                imgWidth = SizeOrDerived(imgWidth, image => image.Width);
                 return imgWidth;
             }
             set { imgWidth = value; }
@@ -127,11 +122,8 @@
         {
             get
             {
-                // Same lazy rule as ImageWidth, applied to the pixel height.
-                if (imgHeight <= 0 && Image != null)
-                {
-                    imgHeight = Dpis.Convert(Image.Height, Dpis.Screen, Dpis.Document);
-                }
+                // Storing the result caches a derived height for later reads.
+                imgHeight = SizeOrDerived(imgHeight, image => image.Height);
                 return imgHeight;
             }
             set { imgHeight = value; }
@@ -171,11 +163,10 @@
 
                 // Walks only the direct children of the root; names are lowercased first, so "IMG"
                 // and "img" both match, and unknown names fall through the switch.
-                foreach (var item in doc.DocumentElement.ChildNodes)
+                // A non-element child, such as a comment or text node, makes the loop's implicit
+                // cast throw; the general catch below then returns the signature as filled so far.
+                foreach (System.Xml.XmlElement el in doc.DocumentElement.ChildNodes)
                 {
-                    // A non-element child, such as a comment or text node, makes this cast throw;
-                    // the general catch below then returns the signature as filled so far.
-                    System.Xml.XmlElement el = (System.Xml.XmlElement)item;
                     switch (el.Name.ToLower())
                     {
                         case "label":
@@ -205,34 +196,24 @@
                             }
                             break;
                         case "valign":
-                            try
-                            {
-                                // Parses the element's text case-insensitively; a missing text
-                                // child or an unknown name throws and is swallowed, keeping the
-                                // Bottom default.
-                                s.VerticalAlign = (VerticalAlign)Enum.Parse(typeof(VerticalAlign), el.FirstChild.Value, true);
-                            }
-                            catch { }
+                            // Parses the element's text case-insensitively; a missing text child
+                            // or an unknown name does not parse, keeping the Bottom default.
+                            if (Enum.TryParse(ReadText(el, null), true, out VerticalAlign valign))
+                            {
+                                s.VerticalAlign = valign;
+                            }
                             break;
                         case "loc":
-                            // GetAttribute yields an empty string for a missing attribute, so
-                            // visibility is on unless the value is exactly lowercase "false".
-                            // Likewise a missing caption replaces the constructor's caption with
-                            // an empty string.
-                            s.ShowLocation = el.GetAttribute("visible") != "false";
+                            // GetAttribute yields an empty string for a missing attribute, so a
+                            // missing caption replaces the constructor's caption with that.
+                            s.ShowLocation = IsVisible(el);
                             s.LocationCaption = el.GetAttribute("caption");
-                            if (el.FirstChild != null)
-                            {
-                                s.Location = el.FirstChild.Value;
-                            }
+                            s.Location = ReadText(el, s.Location);
                             break;
                         case "reason":
-                            s.ShowReason = el.GetAttribute("visible") != "false";
+                            s.ShowReason = IsVisible(el);
                             s.ReasonCaption = el.GetAttribute("caption");
-                            if (el.FirstChild != null)
-                            {
-                                s.Reason = el.FirstChild.Value;
-                            }
+                            s.Reason = ReadText(el, s.Reason);
                             break;
                         case "renmode":
                             string renderMode = el.GetAttribute("value");
@@ -249,21 +230,21 @@
                             break;
                         case "owner":
                             s.SignedByCaption = el.GetAttribute("caption");
-                            s.ShowSignedBy = el.GetAttribute("visible") != "false";
+                            s.ShowSignedBy = IsVisible(el);
                             break;
                         case "org":
                             s.OrganizationCaption = el.GetAttribute("caption");
-                            s.ShowOrganization = el.GetAttribute("visible") != "false";
+                            s.ShowOrganization = IsVisible(el);
                             s.CustomOrganization = el.GetAttribute("value");
                             break;
                         case "email":
                             s.EmailCaption = el.GetAttribute("caption");
-                            s.ShowEmail = el.GetAttribute("visible") != "false";
+                            s.ShowEmail = IsVisible(el);
                             s.CustomEmail = el.GetAttribute("value");
                             break;
                         case "time":
                             s.SignedTimeCaption = el.GetAttribute("caption");
-                            s.ShowSignedTime = el.GetAttribute("visible") != "false";
+                            s.ShowSignedTime = IsVisible(el);
                             s.SignedTimeFormat = el.GetAttribute("format");
                             break;
                         case "leading":
@@ -315,5 +296,37 @@
             // holding only defaults, whenever no IOException occurred.
             return s;
         }
+
+        /// <summary>
+        /// Reads the visible attribute. GetAttribute yields an empty string for a missing
+        /// attribute, so visibility is on unless the value is exactly lowercase "false".
+        /// </summary>
+        private static bool IsVisible(System.Xml.XmlElement el)
+        {
+            return el.GetAttribute("visible") != "false";
+        }
+
+        /// <summary>
+        /// Returns the value of the element's first child, or the fallback when the element has no
+        /// children. The value is null when the first child is itself an element.
+        /// </summary>
+        private static string ReadText(System.Xml.XmlElement el, string fallback)
+        {
+            return el.FirstChild != null ? el.FirstChild.Value : fallback;
+        }
+
+        /// <summary>
+        /// Returns an explicit positive size as it is. Otherwise derives the size from the image's
+        /// pixels, converted from screen to document resolution; with no Image the stored value is
+        /// returned unchanged. The pixels are read only when they are needed.
+        /// </summary>
+        private float SizeOrDerived(float stored, Func<Image, int> pixels)
+        {
+            if (stored <= 0 && Image != null)
+            {
+                return Dpis.Convert(pixels(Image), Dpis.Screen, Dpis.Document);
+            }
+            return stored;
+        }
     }
 }
